Numeric entry in the side panel misreads the German decimal comma. Typing "2,5" is taken as 25, and "1.234,5" or anything that is not a number silently becomes 0. These figures steer a machine, so a wrong one must not slip through. A single comma should count as the decimal separator, so "1,234" now means 1.234, with points before it read as thousands grouping. Text that is not a number should leave the previous value in place. Entries without a comma, blank entries, cancelling and the point-formatted display should behave as they do now.

The numeric keypad in EingabeNumAbsolut is opened with "de-DE", so the person in front of it probably expects a comma as decimal separator. The text that comes back is then parsed with NumForm and cultInfo, which are NumberStyles.Any and the invariant culture. In that combination the comma is a thousands separator, and the parser does not care how many digits follow it. The two halves of the same method disagree about what a comma means.

With two decimals and a typed "2,5", the present parse succeeds and yields 25, so the method returns "25.00" and hands 25 to the caller. Nothing fails and nothing looks odd apart from the figure itself. That is worse than a rejected entry, because a value ten times too large reads like a perfectly normal one.

The second weakness is the ignored result of double.TryParse. When the text is not a number, TryParse writes 0 into its out argument, and here that argument is Wert, which was filled from the button a few lines earlier. The old value is overwritten at the moment the input turns out to be useless. A stray "-" on a button showing "3.00" gives "0.00" today. A fully German "1.234,5" ends the same way, since the invariant culture refuses a group separator after the decimal point.

EingabeNum carries the same flaw with a different starting point. Wert begins at 0 there, so unreadable text confirmed with OK is formatted as 0. Its comment says that cancelling returns cs unchanged, and that is the sensible answer for unreadable text too. Blank text with OK is different: the comment documents it as a deliberate 0, so I leave it alone.

The obvious repair would be to set cultInfo to the German culture. I decide against it because the same field also formats the display, so every shown value would switch to a comma. The slope page also parses its own text with NumForm and cultInfo, so it would start reading its point-formatted text differently. Both fields therefore keep their values, and I state in a comment that they describe the text the panel writes.

Another option is a second NumberFormatInfo with the separators swapped. NumberStyles.Any includes currency parsing, though, which brings its own pair of separators, and swapping only the number separators would leave the two sets contradicting each other. Normalising the text first and then using the one parse that already exists is easier to reason about, and the rule can be read in a few lines.

The rule itself lives in NormiereDezimal. Text without a comma goes through untouched, so "7", "2.5" and "-0.25" parse as they do now. If there is exactly one comma and no point after it, the comma is the decimal separator: points in front of it are dropped as grouping and the comma becomes a point. Under the new lines "2,5" becomes "2.5", parses to 2.5 and is shown as "2.50" with two decimals, while "1.234,5" becomes 1234.5.

Two shapes with commas must stay as they are. In "1,234.5" a point follows the comma, so the comma can only be grouping, and the invariant parse already gives 1234.5. In "1,234,567" the comma repeats, which no decimal separator does, and the present result of 1234567 is right. Both are returned unchanged by the helper.

One case is truly ambiguous: "1,234" alone. Today it is 1234, and with the new rule it is 1.234. I accept that change on purpose. On a keypad opened for German input the decimal reading is far more likely, and a rule that depended on the number of digits after the comma would treat "1,23" and "1,234" differently, which nobody could predict while typing a slope with three decimals.

The rule is lenient in one respect. "1.2,5" loses its point and becomes 12.5, because I do not check that groups have three digits. The framework's own parser does not check that either, so being stricter only for this shape would be inconsistent. Text such as "1,2,5" also keeps its present reading of 125, as the task is about the single comma.

For the rejected input, LiesZahl returns the success flag, and in EingabeNumAbsolut the typed number goes into a local dEingabe first. Wert is only assigned when the read succeeds. This matters because Wert is an out parameter: passing it straight to the parse would still wipe the old value on failure, whatever was done with the return value afterwards. In EingabeNum a failed read returns cs at once, from inside the using block, so the dialog is still disposed.

Reading the button's current text and the final read-back of the display go through the same helper. For text that was formatted by the panel this changes nothing, because fixed-point output in the invariant culture contains no comma. It does matter if a button starts out with a comma in its caption, or if ReturnDezimal is out of range and the old text is handed back: then the number agrees with what is displayed instead of being re-read by the other rule.

Since both methods now share the reading rule, I let them share the formatting as well. The two switch blocks differ only in the variable they assign, with one case per decimal count from 0 to 5. FormatiereZahl builds the "F" format from ReturnDezimal and returns the supplied fallback outside 0 to MaxDezimal, which is what the missing default branch amounts to today. The signatures stay as they are, so the slope page's call with 3 decimals compiles and gets its text in the same format.

A test should pin down the reading table: "2,5" gives 2.5, "2.5" gives 2.5, "1.234,5" and "1,234.5" both give 1234.5, "1,234" gives 1.234 and "1,234,567" gives 1234567. It should also fix that "-" leaves a button at "3.00" with Wert 3, that blank input keeps the value in EingabeNumAbsolut but gives "0.00" in EingabeNum with two decimals, and that 6 decimals returns the old text. The dialogs make the two entry methods awkward to drive automatically, so the reading and formatting helpers are the practical targets, and the rest needs a check by hand at the keypad. Whether the keypad itself turns a comma into a point in some configurations still has to be checked; if it does, such text contains no comma and is read as before.

@@ -30,6 +30,14 @@
     private aldenor.Language.CL_aldenorLanguageSettings m_clgtcLanguageSettings;
     private Ebene m_clEbene;
     private Linie m_clLinie;
+    /// <summary>
+    /// Highest number of decimals the numeric input methods can format.
+    /// </summary>
+    private const int MaxDezimal = 5;
+    /// <summary>
+    /// cultInfo and NumForm describe the text this panel writes itself, always with a decimal point.
+    /// Text typed by the user may hold a decimal comma and has to be read through LiesZahl.
+    /// </summary>
     internal CultureInfo cultInfo = CultureInfo.InvariantCulture;
     internal NumberStyles NumForm = System.Globalization.NumberStyles.Any;
     /// <summary>
@@ -214,17 +222,18 @@
 
     #region Eingabefelder
     /// <summary>
-    /// Wert first takes the button's current text, so blank input keeps the old value. Non-blank
-    /// input is parsed with the invariant culture, and a failed parse gives 0. The result is
-    /// formatted with ReturnDezimal decimals (supported range 0 to 5) and Wert is parsed again from
-    /// that text, so the caller's number matches the display exactly. Example: input "7" with 3
-    /// decimals returns "7.000" and Wert is 7. For a ReturnDezimal outside 0 to 5, the old text is
-    /// returned.
+    /// Wert first takes the button's current text, so blank input keeps the old value, and so does
+    /// input that is not a number. Typed text may use a point or a comma as decimal separator (see
+    /// NormiereDezimal). The result is formatted with ReturnDezimal decimals (supported range 0 to
+    /// MaxDezimal) and always shown with a point. Wert is parsed again from that text, so the
+    /// caller's number matches the display exactly. Examples with 3 decimals: input "7" returns
+    /// "7.000" and Wert is 7, input "2,5" returns "2.500" and Wert is 2.5. For a ReturnDezimal
+    /// outside the supported range, the old text is returned.
     /// </summary>
     internal string EingabeNumAbsolut(Button btn, int ReturnDezimal, out double Wert)
     {
       string _sAnzeige = btn.Content.ToString();
-      double.TryParse(_sAnzeige, NumForm, cultInfo, out Wert);
+      LiesZahl(_sAnzeige, out Wert);
 
       System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
       txt.Text = _sAnzeige;
@@ -232,37 +241,21 @@
 
       if (!string.IsNullOrWhiteSpace(txt.Text))
       {
-        double.TryParse(txt.Text, NumForm, cultInfo, out Wert);
+        // Read into a local first: a failed read sets its out argument to 0 and would wipe the
+        // old value.
+        double dEingabe;
+        if (LiesZahl(txt.Text, out dEingabe)) Wert = dEingabe;
       }           
-      switch (ReturnDezimal)
-      {
-        case 0:
-          _sAnzeige = string.Format(cultInfo, "{0:F0}", Wert);
-          break;
-        case 1:
-          _sAnzeige = string.Format(cultInfo, "{0:F1}", Wert);
-          break;
-        case 2:
-          _sAnzeige = string.Format(cultInfo, "{0:F2}", Wert);
-          break;
-        case 3:
-          _sAnzeige = string.Format(cultInfo, "{0:F3}", Wert);
-          break;
-        case 4:
-          _sAnzeige = string.Format(cultInfo, "{0:F4}", Wert);
-          break;
-        case 5:
-          _sAnzeige = string.Format(cultInfo, "{0:F5}", Wert);
-          break;
-      }
-      double.TryParse(_sAnzeige, NumForm, cultInfo, out Wert);
+      _sAnzeige = FormatiereZahl(Wert, ReturnDezimal, _sAnzeige);
+      LiesZahl(_sAnzeige, out Wert);
       return _sAnzeige;
     }
 
     /// <summary>
-    /// Cancelling the dialog returns cs unchanged. OK with blank text formats 0, for example "0.00"
-    /// for two decimals. For a ReturnDezimal outside 0 to 5, the input text is returned
-    /// unformatted.
+    /// Cancelling the dialog returns cs unchanged, and so does OK with text that is not a number. OK
+    /// with blank text formats 0, for example "0.00" for two decimals. Typed text may use a point or
+    /// a comma as decimal separator (see NormiereDezimal). For a ReturnDezimal outside 0 to
+    /// MaxDezimal, cs is returned unformatted.
     /// </summary>
     internal string EingabeNum(string cs, int ReturnDezimal)
     {
@@ -276,7 +269,11 @@
 
         if (Tastatur.DialogResult == System.Windows.Forms.DialogResult.OK)
         {
-          if (!string.IsNullOrWhiteSpace(EingabeBox.Text)) double.TryParse(EingabeBox.Text, NumForm, cultInfo, out Wert);
+          // Blank text leaves Wert at 0; text that is not a number counts like a cancelled dialog.
+          if (!string.IsNullOrWhiteSpace(EingabeBox.Text) && !LiesZahl(EingabeBox.Text, out Wert))
+          {
+            return cs;
+          }
         }
         else
         {
@@ -284,28 +281,44 @@
         }
       }
 
-      switch (ReturnDezimal)
-      {
-        case 0:
-          cs = string.Format(cultInfo, "{0:F0}", Wert);
-          break;
-        case 1:
-          cs = string.Format(cultInfo, "{0:F1}", Wert);
-          break;
-        case 2:
-          cs = string.Format(cultInfo, "{0:F2}", Wert);
-          break;
-        case 3:
-          cs = string.Format(cultInfo, "{0:F3}", Wert);
-          break;
-        case 4:
-          cs = string.Format(cultInfo, "{0:F4}", Wert);
-          break;
-        case 5:
-          cs = string.Format(cultInfo, "{0:F5}", Wert);
-          break;
-      }
-      return cs;
+      return FormatiereZahl(Wert, ReturnDezimal, cs);
+    }
+
+    /// <summary>
+    /// Reads a number that was typed by the user or is shown on a button. Returns false if Text is
+    /// not a number; Wert is 0 then and must not be taken as the entry.
+    /// </summary>
+    private bool LiesZahl(string Text, out double Wert)
+    {
+      return double.TryParse(NormiereDezimal(Text), NumForm, cultInfo, out Wert);
+    }
+
+    /// <summary>
+    /// Brings a decimal comma into the form cultInfo expects. Examples: "2,5" becomes "2.5" and
+    /// "1.234,5" becomes "1234.5", while "2.5", "1,234.5" and "1,234,567" stay as they are.
+    /// </summary>
+    private string NormiereDezimal(string Text)
+    {
+      int iKomma = Text.IndexOf(',');
+      if (iKomma < 0) return Text;
+
+      // A repeated comma, or a point behind the comma, means that the commas only group thousands.
+      // cultInfo already reads such text correctly.
+      if (Text.LastIndexOf(',') != iKomma) return Text;
+      if (Text.IndexOf('.', iKomma) >= 0) return Text;
+
+      // A single comma is the decimal separator, so any points in front of it are grouping.
+      return Text.Replace(".", "").Replace(',', '.');
+    }
+
+    /// <summary>
+    /// Formats Wert with ReturnDezimal decimals and a decimal point. Outside 0 to MaxDezimal the
+    /// text Ersatz is returned instead.
+    /// </summary>
+    private string FormatiereZahl(double Wert, int ReturnDezimal, string Ersatz)
+    {
+      if (ReturnDezimal < 0 || ReturnDezimal > MaxDezimal) return Ersatz;
+      return Wert.ToString("F" + ReturnDezimal, cultInfo);
     }
 
     /// <summary>
